A caller can hand extra data along with a scene, both when setting or moving to it and when its reply is read, but that data is silently thrown away. Going back therefore gives only the scene, not what it was opened with, such as whose profile it was.

Keep the data with the scene for as long as the scene stays in the history. Let the current scene read its own data, and let a back button read the back scene's data, including for the lobby-or-explore variant. Giving no data must leave what the scene already has. Scene order and back targets stay as they are.

Three public methods here take a string called data: SetCurrentScene, SetData and MoveSceneFromName. None of them does anything with it. SetCurrentScene updates the two scene fields and the history and never looks at the argument. MoveSceneFromName calls SetCurrentScene with the scene alone, so its own argument stops there. The comment on SetData says openly that the extra data is not kept because no scene reads it.

That comment is circular, because no scene can read something that is never stored. The cost shows when going back. The history is a list of SCENE_INFO values, so GetBackScene can say that the way back leads to BUDDYPROFILE but not which profile it was. A scene that depends on a choice made earlier probably has to get that choice from somewhere else or ask for it again.

The history is the right home for the data. It already has the lifetime I want: a scene joins when it is set, stays while the player goes deeper, and is dropped when the player returns to something before it. If the data sits in the same entry, it appears and disappears with the scene, and no second structure has to be kept in step. So the list holds a small private SceneStep, with the scene and its string, instead of the bare enum value.

The obvious alternative is one static string for the current scene's data. That would serve the scene being entered but not the back button, since the next move would overwrite it. A dictionary keyed by scene would survive the next move, but it would also outlive the history: a profile opened an hour ago would still answer after the player left that path. I would have to clear it at exactly the point where RemoveRange already trims the list.

The important rule is what null means. FriendListManager calls SetCurrentScene with BUDDYLIST and no data, and MainLobby does the same for MAIN_LOBBY. A scene reached through MoveSceneFromName is therefore probably set as current twice, once by the move and once by itself. If null cleared the data, the second call would wipe what the first had just stored, before the scene could use it. So null has to mean that nothing was given and leave the entry alone, while any other string replaces what is there.

The same rule makes going back work. A return to a scene normally carries no data, and the entry found in the history still holds the original string. The price is that a caller cannot empty the data of a scene still in the history by passing null; it has to pass a new value. I accept that, because the history already treats any scene it contains as being returned to and cannot tell a fresh visit from a return.

SetData needs more thought, because it takes a scene that is probably not current yet: the reply is read first and the move follows. Writing the string into the history at once would be wrong, since the target may have no entry, or may have an older one that the player has not returned to. I hold it in a pair of waiting fields, and the next SetCurrentScene call settles it. If the scene matches and no explicit data came with the call, the waiting string is used; in every other case it is dropped. A move that ends up elsewhere then cannot leave a string behind that surfaces much later.

There is one exception. When SetData names the scene that is already current, for instance because its reply is read again, nothing needs to wait and the string goes straight to the last entry. That entry is always the current scene once SetCurrentScene has run, because the method either trims the list down to that scene or appends it. Before the first call the list is empty while the current scene is NONE, so I check the count as well to avoid indexing into nothing.

SetData also returns early when wwwText is null. The data does not depend on the reply, so I keep it before that check; otherwise a scene without a reply would lose its data for no good reason. The early return itself stays, and so does what is read after it.

On the reading side, the current scene gets GetCurrentSceneData and the back button gets GetBackSceneData. The second takes the same isMainLobbyAndExplore flag as GetBackScene, because BtnSecenLoadManager asks for the back scene both ways, and a string belonging to a different scene than the one returned would be worse than none. To make a mismatch impossible, both methods go through one private search that returns the entry. GetBackScene still answers NONE when there is no entry, and the data method answers null.

Take SetCurrentScene(BUDDYPROFILE, "12") followed by SetCurrentScene(RANKING). Under the present lines the history is BUDDYPROFILE, RANKING, GetBackScene() gives BUDDYPROFILE, and "12" is gone. Under the new lines GetBackScene() gives the same scene and GetBackSceneData() gives "12". Calling SetCurrentScene(BUDDYPROFILE) next drops RANKING in both versions, but now GetCurrentSceneData() also answers "12".

Now take SetData(BUDDYPROFILE, null, "34") while BUDDYLIST is current, then MoveSceneFromName(BUDDYPROFILE). At present the first call returns at the null check and "34" is lost. With the new lines "34" waits, the move sets the scene without data of its own, and the profile reads "34". If the player goes to MAIN_LOBBY instead, the waiting string is dropped, and a later move into the profile finds null unless an earlier profile entry is still in the history.

Existing callers should notice nothing. The signatures keep their defaults, so the calls that pass null, such as the one in GaChaManager, and the calls that pass nothing still compile and behave as before. old_scene_info is assigned exactly as it is now, which matters because RankingManager compares it. The search for a scene changes from IndexOf to FindIndex with an equality test on the scene, which finds the same first position. MoveSceneFromName still sets the scene before loading the level, so the data is in place when the scene starts.

Tests should pin down the null rule first: setting a scene with data and then again without must keep the string, and setting it with another string must replace it. Next, the back data should agree with the back scene for both values of the flag; with MAIN_LOBBY, BUDDYLIST and BUDDYPROFILE in the history, the flag selects MAIN_LOBBY's data and the plain call BUDDYLIST's. A scene that was dropped from the history and is opened again without data must read null. Last, data given to SetData should reach its own scene and be forgotten if a different one is set first. Because the state is static, each test has to begin from a history it sets up itself.

@@ -9,6 +9,9 @@
 /// Which scene the game is in, where "back" leads, and the move itself. Each scene set as current
 /// joins a history; coming back to a scene of the history drops the scenes after it, so the back
 /// scene is always the one the player came from. A scene's level name is its SCENE_INFO name.
+/// The extra data a caller gives with a scene is kept in the history with it: the scene reads it
+/// while it is current, "back" reads it to open the scene as it was, and it is dropped with the
+/// scene.
 /// </summary>
 public static class SceneManager
 {
@@ -23,23 +26,65 @@
 	public static SCENE_INFO old_scene_info = SCENE_INFO.NONE;
 
 	private static SCENE_INFO cur_scene_info = SCENE_INFO.NONE;
-	private static List<SCENE_INFO> sceneHistory = new List<SCENE_INFO>();
+	private static List<SceneStep> sceneHistory = new List<SceneStep>();
+
+	// Data given to SetData for a scene that is not current yet: the next SetCurrentScene hands it
+	// to that scene, or drops it when another scene is set.
+	private static SCENE_INFO waitingDataScene = SCENE_INFO.NONE;
+	private static string waitingData = null;
+
+	/// <summary>
+	/// One scene of the history, with the extra data given for it (null: none).
+	/// </summary>
+	private class SceneStep
+	{
+		public readonly SCENE_INFO info;
+		public string data;
+
+		public SceneStep(SCENE_INFO info)
+		{
+			this.info = info;
+		}
+	}
 
 	public static SCENE_INFO GetCurrentSceneInfo()
 	{
 		return cur_scene_info;
 	}
 
+	/// <summary>
+	/// The extra data the current scene was given, or null when it was given none.
+	/// </summary>
+	public static string GetCurrentSceneData()
+	{
+		if (sceneHistory.Count == 0)
+			return null;
+		return sceneHistory[sceneHistory.Count - 1].data;
+	}
+
+	/// <summary>
+	/// Makes info the current scene and keeps data with it in the history. Without data the scene
+	/// takes what SetData was given for it, or else keeps what it has: a scene that sets itself as
+	/// current after the move, or that the player comes back to, does not lose its data.
+	/// </summary>
 	public static void SetCurrentScene(SCENE_INFO info, string data = null)
 	{
 		old_scene_info = cur_scene_info;
 		cur_scene_info = info;
 
-		int idx = sceneHistory.IndexOf(info);
+		int idx = sceneHistory.FindIndex(step => step.info == info);
 		if (idx >= 0)
 			sceneHistory.RemoveRange(idx + 1, sceneHistory.Count - idx - 1);
 		else
-			sceneHistory.Add(info);
+			sceneHistory.Add(new SceneStep(info));
+
+		if (data == null && waitingDataScene == info)
+			data = waitingData;
+		waitingDataScene = SCENE_INFO.NONE;
+		waitingData = null;
+
+		if (data != null)
+			sceneHistory[sceneHistory.Count - 1].data = data;
 	}
 
 	/// <summary>
@@ -48,12 +93,32 @@
 	/// </summary>
 	public static SCENE_INFO GetBackScene(bool isMainLobbyAndExplore = false)
 	{
+		SceneStep back = FindBackStep(isMainLobbyAndExplore);
+		return back != null ? back.info : SCENE_INFO.NONE;
+	}
+
+	/// <summary>
+	/// The extra data of the scene GetBackScene gives for the same isMainLobbyAndExplore, or null
+	/// when that scene was given none or there is no back scene.
+	/// </summary>
+	public static string GetBackSceneData(bool isMainLobbyAndExplore = false)
+	{
+		SceneStep back = FindBackStep(isMainLobbyAndExplore);
+		return back != null ? back.data : null;
+	}
+
+	/// <summary>
+	/// The history's entry "back" leads to, or null.
+	/// </summary>
+	private static SceneStep FindBackStep(bool isMainLobbyAndExplore)
+	{
 		for (int i = sceneHistory.Count - 2; i >= 0; i--)
 		{
-			if (!isMainLobbyAndExplore || sceneHistory[i] == SCENE_INFO.MAIN_LOBBY || sceneHistory[i] == SCENE_INFO.EXPLORE)
-				return sceneHistory[i];
-		}
-		return SCENE_INFO.NONE;
+			SceneStep step = sceneHistory[i];
+			if (!isMainLobbyAndExplore || step.info == SCENE_INFO.MAIN_LOBBY || step.info == SCENE_INFO.EXPLORE)
+				return step;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -65,11 +130,29 @@
 	}
 
 	/// <summary>
-	/// Reads the reply to the move into info into QueryDataManager for the scene. No scene reads
-	/// the caller's extra data (here or in SetCurrentScene), so it is not kept.
+	/// Keeps the caller's extra data for the scene info.
+	/// The current scene has it at once; for another scene it waits for the next SetCurrentScene.
+	/// </summary>
+	private static void KeepSceneData(SCENE_INFO info, string data)
+	{
+		if (info == cur_scene_info && sceneHistory.Count > 0)
+		{
+			sceneHistory[sceneHistory.Count - 1].data = data;
+			return;
+		}
+		waitingDataScene = info;
+		waitingData = data;
+	}
+
+	/// <summary>
+	/// Reads the reply to the move into info into QueryDataManager for the scene. The caller's
+	/// extra data, if any, is kept for the scene even when there is no reply to read.
 	/// </summary>
 	public static void SetData(SCENE_INFO info, string wwwText, string data = null)
 	{
+		if (data != null)
+			KeepSceneData(info, data);
+
 		if (wwwText == null)
 			return;
 
@@ -163,12 +246,13 @@
 	}
 
 	/// <summary>
-	/// Makes info the current scene and loads its level; the level is in place one frame later,
-	/// when onMoveDoneEvent is raised.
+	/// Makes info the current scene, with the caller's extra data, and loads its level; the level
+	/// is in place one frame later, when onMoveDoneEvent is raised. The data is set before the
+	/// load, so the new scene can read it from its start.
 	/// </summary>
 	public static IEnumerator MoveSceneFromName(SCENE_INFO info, string data = null)
 	{
-		SetCurrentScene(info);
+		SetCurrentScene(info, data);
 		Application.LoadLevel(info.ToString());
 		yield return null;
 
